The Menu scene has to start with every panel hidden. Today that depends on each panel's block ending with its own `enabled = false`, and the two text objects repeat the same hand-written "disabled GUIText, then script" pattern. If someone adds a panel later and forgets that line, the panel draws on top of the main menu from the first frame. Nothing in the scene's construction catches this. Panel creation should guarantee the hidden start by itself. The scene must keep the same objects, names, creation order, field values and enabled states it has today.

The Menu builder creates one object per panel: the difficulty panel, three back buttons, two text objects, the high score view and the submit panel. For each panel behaviour it adds the behaviour, assigns the shared skin and, except on the high score view, the click clip and area size. Then it ends with a separate statement that disables the behaviour. The doc comment says why that statement matters. The host skips disabled behaviours when it sends frame messages, so a panel stays invisible only while it is disabled. The text objects follow a second convention. The GUIText is added disabled, because the host's text list only shows enabled GUITexts, and the script that fills it is added afterwards.

The invariant "every panel starts hidden" is therefore spread over six separate statements. Four are `enabled = false` on behaviours and two are `.enabled = false` on GUITexts. Each one is the last or first line of a block that otherwise only sets fields. Suppose a new panel copies the main menu's block instead of a panel's block. Its behaviour stays enabled, and it receives frame messages and draws on top of `MainMenuGUI`. Nothing in the construction prevents that. I want the hidden start to come from the way panels are created, not from remembering one line per panel.

I'll use one small generic method on the `Scenes` class that covers all the hidden behaviours. It creates the object under the given name, adds the component, runs a setup callback that assigns the fields, and then disables the component. The callback matters because it keeps today's order exactly. The current code stores `menuSound`, `menuSkin` and the area size before it sets `enabled = false`. If I disabled the component right after `AddComponent`, any disable hook in these scripts would run before the fields are filled. That is probably harmless, but it would be a behaviour change I have no reason to make. A second helper covers the text objects. It adds the disabled GUIText and then the script, in the same order as now.

There is an alternative the code hints at. The four GUI panels all carry `menuSound`, `menuSkin`, `areaWidth` and `areaHeight`, so a helper could set those directly. But I can't assume the four types share a base class that declares those fields. `HighScoreView` only takes a skin, too. So the helper owns only what every panel really shares: its own object, its name and its disabled state. The per-type fields stay in each lambda, with the same values as today. That also leaves the area-size comment above the main menu accurate: 200 by 200 for difficulty, 100 by 50 for back buttons, 400 by 250 for submit.

For the generic constraint I'll use `MonoBehaviour`. These scripts are probably all MonoBehaviours in the engine layer the host provides, which gives both `AddComponent<T>` and `enabled`. That still has to be confirmed by the build. The main menu, the manager and the camera keep their direct construction, because they are meant to start enabled. Routing them through a helper that disables would be wrong. The local variables `level`, `scores` and `submit` go away, since nothing later in the method reads them. The helper still returns the component so a future caller can keep it. The lambda parameters reuse those names, so the field lines read as before.

Take the back button loop with "Credits" as an example. Today it creates an object named "Credits Back Button" with a `BackButtonGUI` that has the click clip, the skin and an area of 100 by 50, and then disables it. With the helper, the name is built from the loop variable and passed in immediately; the lambda does not capture it. The same fields are set in the callback and the component is disabled afterwards. Inspecting that object gives the same four field values and `enabled` false. For "Instructions Text", today's result is an object with a disabled GUIText followed by `InstructionsText`. The text helper produces exactly that, with the component order unchanged.

Where the two approaches differ is a hypothetical new panel. Under the present code, a panel block without the closing `enabled = false` yields an enabled behaviour that the host calls every frame. When the panel is created through the helper, the component is disabled no matter what its setup does, unless the setup enables it deliberately.

Creation order also stays the same: game manager, menu, difficulty level, the three back buttons in the order Instructions, Credits, HighScores, the two texts, high scores, submit, camera. A load through `Host.AddScene("Menu", Scenes.Menu)` should find the same objects in the same sequence. `Menu` keeps its parameterless void signature, so the method group still converts where the tests register it. The shared clip and skin are still single instances captured by the lambdas, so every panel still refers to the same objects. I'll also make sure the text comment matches the helper instead of the inline lines.

A test should load the Menu scene and check that only the menu, the game manager's behaviours and the camera's behaviours are enabled. It should also check that every named panel object holds a disabled behaviour with the expected area size and the shared skin reference, and that both text objects hold a disabled GUIText followed by their script. A second check could confirm that the screen command shows no text until a panel enables its GUIText.

@@ -29,43 +29,40 @@
 		menu.areaWidth = 200;
 		menu.areaHeight = 250;
 
-		DifficultyLevelGUI level = new GameObject("Difficulty Level").AddComponent<DifficultyLevelGUI>();
-		level.menuSound = click;
-		level.menuSkin = skin;
-		level.areaWidth = 200;
-		level.areaHeight = 200;
-		level.enabled = false;
+		Hidden<DifficultyLevelGUI>("Difficulty Level", level =>
+		{
+			level.menuSound = click;
+			level.menuSkin = skin;
+			level.areaWidth = 200;
+			level.areaHeight = 200;
+		});
 
 		// Makes one back button per panel, named for example "Credits Back Button".
 		foreach (string panel in new[] { "Instructions", "Credits", "HighScores" })
 		{
-			BackButtonGUI back = new GameObject(panel + " Back Button").AddComponent<BackButtonGUI>();
-			back.menuSound = click;
-			back.menuSkin = skin;
-			back.areaWidth = 100;
-			back.areaHeight = 50;
-			back.enabled = false;
+			Hidden<BackButtonGUI>(panel + " Back Button", back =>
+			{
+				back.menuSound = click;
+				back.menuSkin = skin;
+				back.areaWidth = 100;
+				back.areaHeight = 50;
+			});
 		}
 
-		GameObject instructions = new GameObject("Instructions Text");
 		// Host.Texts lists only enabled GUITexts, so the screen command shows neither text until
-		// it is enabled.
-		instructions.AddComponent<GUIText>().enabled = false;
-		instructions.AddComponent<InstructionsText>();
-		GameObject credits = new GameObject("Credits Text");
-		credits.AddComponent<GUIText>().enabled = false;
-		credits.AddComponent<CreditsText>();
+		// it is enabled. Each GUIText is added disabled, ahead of the script that fills it.
+		HiddenText<InstructionsText>("Instructions Text");
+		HiddenText<CreditsText>("Credits Text");
 
-		HighScoreView scores = new GameObject("HighScores").AddComponent<HighScoreView>();
-		scores.menuSkin = skin;
-		scores.enabled = false;
+		Hidden<HighScoreView>("HighScores", scores => scores.menuSkin = skin);
 
-		HighScoresSubmit submit = new GameObject("Submit HighScore").AddComponent<HighScoresSubmit>();
-		submit.menuSound = click;
-		submit.menuSkin = skin;
-		submit.areaWidth = 400;
-		submit.areaHeight = 250;
-		submit.enabled = false;
+		Hidden<HighScoresSubmit>("Submit HighScore", submit =>
+		{
+			submit.menuSound = click;
+			submit.menuSkin = skin;
+			submit.areaWidth = 400;
+			submit.areaHeight = 250;
+		});
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -80,4 +77,26 @@
 		musicButton.iconOff = new Texture2D { name = "iconOff" };
 		camera.AddComponent<SetMusic>();
 	}
+
+	/// <summary>
+	/// Adds a panel of type T on a new object called name, lets setup fill its fields and only
+	/// then disables it, so no menu panel can start enabled through a forgotten line.
+	/// </summary>
+	private static T Hidden<T>(string name, System.Action<T> setup) where T : MonoBehaviour
+	{
+		T panel = new GameObject(name).AddComponent<T>();
+		setup(panel);
+		panel.enabled = false;
+		return panel;
+	}
+
+	/// <summary>
+	/// Adds a disabled GUIText on a new object called name, then the script T that writes its text.
+	/// </summary>
+	private static T HiddenText<T>(string name) where T : MonoBehaviour
+	{
+		GameObject text = new GameObject(name);
+		text.AddComponent<GUIText>().enabled = false;
+		return text.AddComponent<T>();
+	}
 }
